The guard around `calculateMatrices` keeps a broken entity from killing the game loop, but it never learns. An animator whose shape and animation disagree throws again on every matrix pass for as long as the mismatch lasts, and each exception is caught and discarded. An animator that fails several passes in a row should be left alone for a short, bounded while, then tried again, with longer waits while it stays broken. It may hold its last pose meanwhile. One clean pass must restore normal updating. Healthy animators, the recovered exception types and the warning stay unchanged.

The guard today is purely reactive. `ApplyManualPatches` attaches a finalizer to every method called `calculateMatrices`, and that finalizer sorts what came out: an index, argument-out-of-range or null-reference exception is swallowed, anything else goes back to the caller. Nothing about the failure is kept except the log key in `logAntiSpam`, and that only affects the warning.

That is fine for a one-off glitch, but a mismatch between shape and animation is not a glitch. As long as the same animation plays, the same pass fails again. Building, throwing and unwinding an exception is far more expensive than the matrix work it interrupts, and a handful of such creatures near the player turns this into a steady cost that is silent after the first warning. The guard has enough information to stop asking a question it already knows the answer to.

A finalizer alone cannot do that, because it only runs once the work has been attempted. I need something in front of the method, so a prefix joins the finalizer in the same `harmony.Patch` call. When an animator is paused, the prefix returns false and the original body is skipped. The caller sees a call that ends normally, much as it does when an exception is swallowed.

I considered switching a failing animator off for good. It is simpler, but wrong here: the mismatch probably belongs to one animation, and the entity may well be healthy as soon as it plays another. So the pause has to end by itself. After three failing passes in a row the animator skips 15, and each further failing attempt doubles the wait up to 120. I count passes instead of milliseconds because it needs no clock and makes the behaviour exactly repeatable.

The awkward part is what a pass is. The loop filters by name only, so several overloads can carry the patches, and one may call another or itself. If an inner call throws, its own finalizer swallows the exception and the outer call then finishes cleanly. Counting every call separately would let that outer success wipe out the inner failure, and the threshold would never be reached. I therefore track nesting with `passDepth`, remember any recovered failure in `passFailed`, and judge the pass only when the outermost call closes.

The depth counter must never drift. The prefix reports through `__state` whether it counted the call, and the finalizer decrements only in that case. This covers a skipped pass, and also a call where another mod's prefix has already suppressed the original and ours did not run. The decrement happens before any return, so an exception that is passed on still leaves the counter balanced. The early null check disappears for the same reason: a call without an exception has to be closed too, and it then falls through to returning `__exception`, which is null. Both pass variables are thread-static, so a pass on one thread cannot disturb one on another.

Take an animator whose every pass throws `IndexOutOfRangeException`, over 600 passes. Under the present lines that is at least 600 exceptions. Under the new ones passes 1, 2 and 3 throw, 4 to 18 are skipped, 19 throws, 20 to 49 are skipped, 50 throws, and 51 to 110 are skipped. The next attempts are 111, 232, 353, 474 and 595, which makes ten failing passes in total. Now let the animation change during the last pause: the next attempt succeeds, the record is dropped, and every later pass runs as usual.

An animator that fails once and then succeeds never reaches the threshold, because a clean pass removes its record. One that alternates between failure and success is never paused either, which I accept: half of its updates are good and worth showing. An exception outside the three recovered types neither counts as a failure nor clears earlier ones, since it says nothing about the mismatch and still reaches the caller.

There is a visible price. Today a failing pass may still refresh the matrices it reaches before the throw, so part of the model can keep moving. During a pause the entity holds whatever the last attempt left behind. At 60 passes per second the longest pause is two seconds, which seems a fair trade for an entity that is already drawn wrongly.

The records live in a `ConditionalWeakTable` keyed by the animator. A plain dictionary would keep animators of unloaded entities alive for the whole session, whereas weak keys let them be collected without any cleanup hook. A healthy animator costs one failed lookup and one removal attempt per outermost pass, and nested calls cost only the counter. `PhysicsSafetyModule` still calls `ApplyManualPatches(harmony)` exactly as before.

A test should patch a small stand-in through the same prefix and finalizer and count how often its body runs. It should pin the sequence above, the reset after one clean pass, and an inner overload that throws under a clean outer one still counting as one failed pass. It should also check that an `InvalidOperationException` reaches the caller and that the next call is still treated as outermost, because a leaked depth would quietly disable the pausing.

@@ -1,5 +1,6 @@
 /*
- * Harmony finalizer on every ClientAnimator method named calculateMatrices. ApplyManualPatches
+ * Harmony prefix and finalizer on every ClientAnimator method named calculateMatrices. Prefix skips
+ * passes of an animator that keeps failing, in pauses of bounded length. ApplyManualPatches
  * resolves the type by name at runtime, and reflection failures leave it unpatched. Finalizer
  * swallows index, argument-out-of-range and null-reference exceptions and rethrows all others. It
  * warns once per exception type and entity code through the world logger of the animator's entity.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 
@@ -31,6 +33,27 @@
     /// </summary>
     private static readonly HashSet<string> logAntiSpam = new();
 
+    private const int FailuresBeforePause = 3;
+    private const int MinSkippedPasses = 15;
+    private const int MaxSkippedPasses = 120;
+
+    /// <summary>
+    /// Animators without a clean pass since their last failure. The keys are weak, so animators of
+    /// unloaded entities can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, FailureRecord> failing = new();
+
+    // Patched methods can call each other, so only the outermost call counts as a pass.
+    [ThreadStatic] private static int passDepth;
+    [ThreadStatic] private static bool passFailed;
+
+    private sealed class FailureRecord
+    {
+        public int FailedPasses;
+        public int PauseLength;
+        public int PassesToSkip;
+    }
+
     internal static void ApplyManualPatches(Harmony harmony)
     {
         var animatorType = AccessTools.TypeByName("Vintagestory.API.Common.ClientAnimator");
@@ -42,10 +65,11 @@
             foreach (var method in methods)
             {
                 // Unlike the chisel guard, there is no parameter-count filter, so every overload
-                // with this name gets the finalizer.
+                // with this name gets both patches.
                 if (method?.Name != "calculateMatrices") continue;
                 harmony.Patch(
                     method,
+                    prefix: new HarmonyMethod(typeof(ClientAnimatorIndexGuardPatch), nameof(Prefix)),
                     finalizer: new HarmonyMethod(typeof(ClientAnimatorIndexGuardPatch), nameof(Finalizer)));
             }
         }
@@ -57,19 +81,62 @@
     }
 
     /// <summary>
+    /// Skips the pass while the animator is paused. <paramref name="__state"/> tells the finalizer
+    /// whether this call was counted in <see cref="passDepth"/>.
+    /// </summary>
+    private static bool Prefix(object __instance, out bool __state)
+    {
+        __state = false;
+        if (passDepth == 0)
+        {
+            if (failing.TryGetValue(__instance, out var record) && record.PassesToSkip > 0)
+            {
+                record.PassesToSkip--;
+                return false;
+            }
+            passFailed = false;
+        }
+
+        passDepth++;
+        __state = true;
+        return true;
+    }
+
+    private static void ClosePass(object animator, bool completed)
+    {
+        if (!passFailed)
+        {
+            if (completed) failing.Remove(animator);
+            return;
+        }
+
+        var record = failing.GetOrCreateValue(animator);
+        if (++record.FailedPasses < FailuresBeforePause) return;
+
+        // Each failed retry doubles the pause. The cap lets the entity recover soon after its
+        // animation changes.
+        record.PauseLength = Math.Clamp(record.PauseLength * 2, MinSkippedPasses, MaxSkippedPasses);
+        record.PassesToSkip = record.PauseLength;
+    }
+
+    /// <summary>
     /// Broad catch — we don't know exactly which exception type the
     /// <c>transformationMatrices4x4[index4x4]</c> write throws in any
     /// specific build, and unknown cases would otherwise stay unpatched.
     /// </summary>
-    private static Exception? Finalizer(Exception __exception, object __instance)
+    private static Exception? Finalizer(Exception __exception, object __instance, bool __state)
     {
-        if (__exception is null) return null;
-
         // Plain ArgumentException is not in this list, so argument errors other than out-of-range
         // still propagate.
         bool recover = __exception is IndexOutOfRangeException
                     || __exception is ArgumentOutOfRangeException
                     || __exception is NullReferenceException;
+        if (recover) passFailed = true;
+
+        // This comes before any return, so passDepth stays balanced when an exception propagates.
+        if (__state && --passDepth == 0) ClosePass(__instance, __exception is null);
+
+        // Without an exception this returns null.
         if (!recover) return __exception;
 
         try
